The language page of the easy-setup wizard never checks anything when Next is clicked. It always sends the wizard to the next page and never reports an error. This happens even when the language combo has no selection, or when the page is not yet bound to the device, or has already been released. Next should be refused in those cases, with the wizard told through the error flag. The page itself should show a short localized explanation next to the combo. That explanation should follow culture changes and disappear once the page is valid or shown again.

Today `IResource.NextClickedinEasySetup` is two assignments. It sets `NextControlIndex` to 3 and `IsLastControl` to false, and the comment says `IsError` is left as the caller passed it. Whatever state the page is in, the wizard is told to move on. The combo `dtgLCULanguage` starts with `SelectedIndex = -1` in the designer and is bound by object name "LANGUAGE". If the item handler never selects an entry, the user can pass this page with no language chosen. That can happen when the device value is not in the list or the list is still empty. The same is true when `SetAppletItemManagRef` has not run yet, or when `Cleanup` has already nulled `objSvItems` and `dtgCtrlItemHandler1`. The wizard has an error channel for exactly this, and this page never uses it.

I want the Next handler to validate first. If validation fails, it sets `IsError` to true and leaves `NextControlIndex` as the caller passed it. It also shows the reason on the page. If validation passes, it clears any earlier message, sets the index to 3 as before and sets `IsError` to false. `IsLastControl` stays false in both cases, because this page is never the last. The wizard probably looks at `IsError` before it uses the index, so keeping the caller's index on failure is the least surprising choice.

The validation itself stays small and is specific to this page. Its first rule is that without `objSvItems` or `dtgCtrlItemHandler1` the combo is not bound to anything, so its selection means nothing. That gives a "not ready" reason. The second rule is that a negative `SelectedIndex` gives a "no language selected" reason. I return the reason as a resource ID rather than as text. The message then has to follow culture changes, and keeping the ID lets `RefreshUI` load it again in the new language.

I thought about popping a message box from the Next handler. I decided against it. A modal box inside a page hosted in an FDT container interrupts the wizard's own flow and cannot be re-localized. An inline label under the combo, plus an `ErrorProvider` icon on the combo, fits the page's layout better. Both are plain WinForms parts. The combo sits at y 32 with height 21 in `panel1`, and `panel1` is 96 high, so a 26-pixel label at y 60 fits without moving anything. The label starts hidden, so the page looks as it does today until a check fails.

The `ErrorProvider` needs a container, and `components` currently stays null. `InitializeComponent` now creates it first, the way the designer does, and the existing `Dispose` override already disposes it when it is not null. The comment on `components` says it "stays null unless the designer adds components". That is no longer true, so the comment changes. The `Dispose` comment says it disposes only designer components, and it stays correct because the provider is one of them. The provider gets the usual `BeginInit`/`EndInit` pair, `NeverBlink` and the control itself as `ContainerControl`.

There are two new messages and no resource entries for them yet. Text therefore goes through a helper that asks `objAlwaysView.LoadResString` first. If the always-view is missing or the result is null or empty, it falls back to an English sentence. This keeps the page usable before `Init` and after `Cleanup`, when `objAlwaysView` is null. It also covers a resource file that lacks the two IDs. If `LoadResString` answers with something non-empty for an unknown ID, that text is shown instead. This still has to be checked once the resource entries are added.

Threading needs care. `SetAppletItemManagRef` already marshals `RegisterEvent` and `RefreshUI` through `BeginInvoke` when `InvokeRequired`. That shows calls can arrive off the UI thread. The `CultureChanged` handler, however, calls `RefreshUI` directly. With `RefreshUI` now also updating the validation label and the error provider, the handler should use the same marshalling pattern. The apply and clear helpers do the same. The wizard probably calls Next on the UI thread, but `IView.Show` comes from the view manager, so I make no assumption there. Both helpers return early when the control is already disposed, so a late call after release cannot post to a dead handle.

`IView.Show` now clears the stored message. If the user was blocked, went back and later returns, the old complaint should not greet them. `Show` still returns `ViewResult.Success`, so its result is unchanged. `Cleanup` resets the stored resource ID next to its other field resets. Nothing that refreshes captions afterwards can then bring back a message for a released page. I leave the error provider's UI alone there, because `Cleanup` may run from a non-UI caller and the page is going away anyway.

Take a first example. The page has its item manager set and the combo's `SelectedIndex` is -1. The wizard calls Next with index 2, last false and error false. Today it gets index 3, last false and error false, and it advances. With the new code it gets index 2, last false and error true. The label under the combo shows the localized "select a language" text, or the English fallback, and the combo carries the same text as its error icon tooltip. A warning trace records the blocked attempt.

Take a second example with `SelectedIndex` 2 and the same call. Today it gives 3, false and whatever error value was passed. The new code gives 3, false and false, and hides the label. The one caller-visible difference for a valid page is that `IsError` is now explicitly reset to false instead of echoing the caller's value. A wizard that passes true in on a valid page now gets false back, which is the honest answer.

When the culture changes while a message is shown, `RefreshUI` reloads the title and the combo caption as before. It then renders the stored ID again, so the message switches language along with the rest of the page. When no message is stored, the same call hides the label and clears the provider, which does nothing visible.

Some edge cases are covered as follows. A Next click before `SetAppletItemManagRef` gives the "not ready" reason rather than crashing, because the check reads only fields, and the text helper falls back when `objAlwaysView` is null. A click after `Cleanup` gives the same reason, because `Cleanup` nulls `objSvItems` in its finally block and `dtgCtrlItemHandler1` in its try block. The release-flag handling in `NotifyChanged` is untouched. So is the fixed target index 3, which now lives in a named constant with the same value.

The page still opens through `OpenView("FEX300PA.EasySetup_Language")`, and nothing about construction or the registered names changes. The constructor still calls `InitializeComponent` before anything else, so the new label and provider exist before any interface call can reach them.

A test should open the page through the DTM and call Next with the combo unselected. It should assert that `IsError` comes back true, that the index passed in is unchanged and that `IsLastControl` is false. After a selection is made, a second call should yield index 3 with `IsError` false. Another test should call Next on a page after `PrepareToRelease` and expect the error path rather than an exception. A last one should show that `IView.Show` after a failed Next hides the message again.

@@ -62,6 +62,23 @@
         private IView objIView;
         IAppletItemManager objAppManager;
         IDlgHelp objHelp;
+        /// <summary>
+        /// Wizard index of the page that follows this one when the selection is valid.
+        /// </summary>
+        private const int NEXT_PAGE_INDEX = 3;
+        /// <summary>
+        /// Resource ID of the message shown when no language is selected in the combo.
+        /// </summary>
+        private const string RES_LANG_NOT_SELECTED = "FEX_Lang_NotSelected";
+        /// <summary>
+        /// Resource ID of the message shown when the page is not bound to the device.
+        /// </summary>
+        private const string RES_PAGE_NOT_READY = "FEX_Lang_PageNotReady";
+        /// <summary>
+        /// Resource ID of the validation message currently shown on the page, or null when the
+        /// page is valid. Kept as an ID so RefreshUI can show it again in a new language.
+        /// </summary>
+        private string strValidationResId = null;
         #endregion
 
         /// <summary>
@@ -288,6 +305,8 @@
         /// <returns>Success or Failure</returns>
         ViewResult IView.Show()
         {
+            // A message left from an earlier Next click is stale once the page is shown again.
+            ClearValidationState();
             return ViewResult.Success;
         }
 
@@ -299,10 +318,22 @@
         /// <param name="IsError"></param>
         void IResource.NextClickedinEasySetup(ref int NextControlIndex, ref bool IsLastControl, ref bool IsError)
         {            
-           // The Next button always jumps to wizard index 3 and never marks this page as last.
-           // IsError is left as the caller passed it.
-           NextControlIndex = 3;
+            // This page is never the last one of the wizard.
             IsLastControl = false;
+            // The selection is checked before the wizard moves on. On failure IsError is set, the
+            // reason is shown on the page and NextControlIndex is left as the caller passed it.
+            string strFailureResId = ValidateLanguageSelection();
+            if (strFailureResId != null)
+            {
+                IsError = true;
+                ApplyValidationState(strFailureResId);
+                objDebugHelper.DTGTraceMessage(strComponentName, Severity.Warning, "Next blocked on language page: " + strFailureResId);
+                return;
+            }
+            ClearValidationState();
+            // A valid selection always jumps to the same wizard page.
+            NextControlIndex = NEXT_PAGE_INDEX;
+            IsError = false;
         }
 
         /// <summary>
@@ -475,8 +506,11 @@
         /// <param name="e">The event data.</param>
         private void objAlwaysView_CultureChanged(object sender, CustomEventArgs e)
         {
-            // Reloads the captions in the newly selected language.
-            RefreshUI();
+            // Reloads the captions in the newly selected language. The event may arrive on
+            // another thread, so the refresh is moved to the UI thread like in
+            // SetAppletItemManagRef.
+            if (this.InvokeRequired) this.BeginInvoke(new MethodInvoker(RefreshUI));
+            else RefreshUI();
         }
 
         private void RefreshUI()
@@ -486,6 +520,100 @@
             lblWindowName.Text = objAlwaysView.LoadResString("DTM_EASYSETUP_MENU") + " - " + objAlwaysView.LoadResString("FEX_Online");
             // Replaces the designer placeholder caption with localized text.
             this.dtgLCULanguage.CaptionLabel = objAlwaysView.LoadResString("FEX_Lang");
+            // Shows a pending validation message again in the current culture.
+            ShowValidationText();
+        }
+
+        /// <summary>
+        /// Checks whether the wizard may leave this page.
+        /// </summary>
+        /// <returns>Resource ID of the failure reason, or null when the page is valid.</returns>
+        private string ValidateLanguageSelection()
+        {
+            // Without the item wrapper and handler the combo is not bound to the device, so its
+            // selection means nothing. This covers the time before SetAppletItemManagRef and
+            // after Cleanup.
+            if (objSvItems == null || dtgCtrlItemHandler1 == null)
+                return RES_PAGE_NOT_READY;
+            // An empty list or a device value missing from the list both leave the index at -1.
+            if (dtgLCULanguage.SelectedIndex < 0)
+                return RES_LANG_NOT_SELECTED;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given failure reason and shows it on the page, on the UI thread.
+        /// </summary>
+        /// <param name="strResId">Resource ID of the failure reason.</param>
+        private void ApplyValidationState(string strResId)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ApplyValidationState(strResId); }));
+                return;
+            }
+            strValidationResId = strResId;
+            ShowValidationText();
+        }
+
+        /// <summary>
+        /// Removes any validation message from the page, on the UI thread.
+        /// </summary>
+        private void ClearValidationState()
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ClearValidationState));
+                return;
+            }
+            strValidationResId = null;
+            ShowValidationText();
+        }
+
+        /// <summary>
+        /// Renders the stored validation message in the label and on the combo's error icon.
+        /// </summary>
+        private void ShowValidationText()
+        {
+            if (strValidationResId == null)
+            {
+                lblValidation.Text = string.Empty;
+                lblValidation.Visible = false;
+                errValidation.SetError(dtgLCULanguage, string.Empty);
+                return;
+            }
+            string strText = LoadTextWithFallback(strValidationResId);
+            lblValidation.Text = strText;
+            lblValidation.Visible = true;
+            errValidation.SetError(dtgLCULanguage, strText);
+        }
+
+        /// <summary>
+        /// Loads a validation text from the resources, falling back to English when the
+        /// always-view is missing or has no text for the ID.
+        /// </summary>
+        /// <param name="strResId">Resource ID of the text.</param>
+        /// <returns>The localized or fallback text.</returns>
+        private string LoadTextWithFallback(string strResId)
+        {
+            string strText = null;
+            if (objAlwaysView != null)
+                strText = objAlwaysView.LoadResString(strResId);
+            if (!string.IsNullOrEmpty(strText))
+                return strText;
+            switch (strResId)
+            {
+                case RES_LANG_NOT_SELECTED:
+                    return "Select a language before continuing.";
+                case RES_PAGE_NOT_READY:
+                    return "The language setting is not available yet.";
+                default:
+                    return strResId;
+            }
         }
         /// <summary>
         /// This function perform clean up the Dtm.
@@ -507,6 +635,8 @@
                     objAlwaysView.CultureChanged -= objAlwaysView_CultureChanged;
                 }
                 objAlwaysView = null;
+                // The page is being released; a stale message must not be shown again.
+                strValidationResId = null;
                 dtgCtrlItemHandler1 = null;                
                 blnDisposed = true;
             }
@@ -562,7 +692,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-
+            this.components = new System.ComponentModel.Container();
             this.dtgLCULanguage = new DTGLblCmbUnit();
 
 
@@ -571,9 +701,12 @@
             this.lblWindowName = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblValidation = new System.Windows.Forms.Label();
+            this.errValidation = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errValidation)).BeginInit();
             this.SuspendLayout();
 
             ///
@@ -677,12 +810,29 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.dtgLCULanguage);
+            this.panel1.Controls.Add(this.lblValidation);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 29);
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(360, 96);
             this.panel1.TabIndex = 7;
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.AutoSize = false;
+            this.lblValidation.ForeColor = System.Drawing.Color.Red;
+            this.lblValidation.Location = new System.Drawing.Point(10, 60);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(340, 26);
+            this.lblValidation.TabIndex = 1;
+            this.lblValidation.Text = "";
+            this.lblValidation.Visible = false;
+            // 
+            // errValidation
+            // 
+            this.errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValidation.ContainerControl = this;
 
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -696,6 +846,7 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidation)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -713,11 +864,19 @@
         /// by Cleanup.
         /// </summary>
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
+        /// <summary>
+        /// Hidden label under the language combo that shows why Next was refused.
+        /// </summary>
+        private Label lblValidation;
+        /// <summary>
+        /// Error icon on the language combo, carrying the same text as lblValidation.
+        /// </summary>
+        private ErrorProvider errValidation;
 
         #endregion
         /// <summary>
-        /// Designer component container; stays null unless the designer adds components, and is
-        /// disposed in Dispose.
+        /// Designer component container; created in InitializeComponent to own the validation
+        /// error provider, and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Panel panel2;
